A listener on a window's mappings notice is told only that something changed in that window, not whether it was the running layout or the saved one. Code that cares about just one of them has to react to both or work it out itself. Let listeners follow the running and the saved layout separately, while the existing window-level notice keeps arriving first and exactly as it does today.

OnMappingsChanged receives the layout that changed as changedItem and then ignores it: all it does is invoke MappingsChanged with the window. The comment above it says as much. So the one piece of information that separates a change in the running layout from a change in the saved one reaches this class and stops there. A listener that wants to react only to, say, edits of the saved layout gets an identical call in both cases.

I add two events, RunningMappingsChanged and SavedMappingsChanged, with the same Action<StorableWindow> shape as the existing one. Changing the signature of MappingsChanged to carry the layout would break every current subscriber, and probably the interface the class implements, so that event stays as it is. A single new event handing over the WindowLayoutItem would also work, but each listener would then have to compare it with Running and Saved, and this class is the better place to do that once. Giving each setter its own handler is another route; it would touch the wiring of both properties, while the argument already in hand is enough.

The comparison is by reference, because the question is which held object raised the notice, not whether two layouts look alike. I take both answers before invoking anything: a MappingsChanged listener is free to assign Running or Saved, and comparing afterwards could miss the layout that really changed. MappingsChanged still goes first, so its subscribers get the same argument at the same point, and the narrower events follow.

Take a window w with layout A as Running and a different layout B as Saved. When B reports a change, the present handler calls MappingsChanged with w and nothing else; a report from A gives exactly the same call. With the new handler, B gives MappingsChanged with w and then SavedMappingsChanged with w, while A gives MappingsChanged and then RunningMappingsChanged. If one object is held in both properties, both comparisons are true and both narrower events are raised. The header comment says each setter attaches the handler, so in that case the handler probably runs twice per change and the new events repeat just as MappingsChanged does; I leave that alone. All of this relies on a layout passing itself as the argument, which the parameter name suggests but which still has to be checked in WindowLayoutItem.

The header comment speaks of one window-level event and names only MappingsChanged at its end, so it has to mention the per-layout events too. Tests should pin down that a change in each layout raises the general event and only its own narrower one, in that order, and that a replaced layout raises none of them. One more should have a MappingsChanged listener assign a new Running while the old one is reporting, and expect RunningMappingsChanged to be raised still.

@@ -1,8 +1,8 @@
 /*
  * Pairs a window id with its running and saved layouts and passes change notices from either
- * layout on as one window-level event. Both layout setters drop a layout that has no Dto, detach
- * the handler from the old layout and attach it to the new one. As a result, only the layouts
- * currently held can raise MappingsChanged.
+ * layout on as one window-level event, then as an event for the layout that changed. Both layout
+ * setters drop a layout that has no Dto, detach the handler from the old layout and attach it to
+ * the new one. As a result, only the layouts currently held can raise these events.
  */
 using System;
 using BrariVan.Toolbar.Foundation.Workspaces;
@@ -92,14 +92,38 @@
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised when the mappings of either layout change.
+		/// </summary>
 		public event Action<StorableWindow> MappingsChanged;
 
 		/// <summary>
-		/// Passes the window to listeners, not the layout that changed.
+		/// Raised after MappingsChanged when the change came from the running layout.
+		/// </summary>
+		public event Action<StorableWindow> RunningMappingsChanged;
+
+		/// <summary>
+		/// Raised after MappingsChanged when the change came from the saved layout.
+		/// </summary>
+		public event Action<StorableWindow> SavedMappingsChanged;
+
+		/// <summary>
+		/// Passes the window to listeners, not the layout that changed. Listeners that need to
+		/// know which layout it was subscribe to the event for that layout.
 		/// </summary>
 		void OnMappingsChanged(WindowLayoutItem changedItem)
 		{
+			// Settled before any listener runs, because a listener may assign either layout.
+			bool isRunning = ReferenceEquals(changedItem, _running);
+			bool isSaved = ReferenceEquals(changedItem, _saved);
+
 			MappingsChanged?.Invoke(this);
+
+			if (isRunning)
+				RunningMappingsChanged?.Invoke(this);
+
+			if (isSaved)
+				SavedMappingsChanged?.Invoke(this);
 		}
 		#endregion
 	}
